When a timer registered with the time service throws during its once-a-second run, every timer behind it misses that tick. If it keeps throwing, those timers never run again, so one broken screen can silently stop unrelated countdowns. A completion callback that throws costs the others a tick as well. One failing timer should not affect the rest. It should stay registered and be tried again on the next tick, while a timer whose completion callback fails stays finished. Failures should be logged with the timer's name, but repeated failures of the same timer should not fill the log every second.

The loop in Update walks a snapshot of timerActions and calls Execute on each entry that is still current. When Execute returns true it removes the entry and calls Finish. Nothing in the loop catches anything, so an exception from either call leaves the foreach at once. Whatever stands later in the snapshot is simply not visited on that tick.

A throwing Execute is the worse of the two cases. The exception arrives before the removal, so the entry stays in timerActions, and the next tick meets it again at the same point. As long as the cause persists, the timers behind it are starved for good. They show no error of their own, because they are never called. From the outside this looks like a countdown that has frozen for no reason.

A throwing Finish is milder but has the same root. The entry is already removed when Finish runs, so the failure happens once, and the rest of the snapshot loses a single tick. That still matters to an action that counts its own seconds. Both calls therefore need protecting, and they need it separately, because the state of the registration differs between them.

The need is real because the service is shared. The main screen, the box items, the compound manager and the shop rows all register timers by name, and their callbacks probably touch view models and user data that can be missing at an awkward moment. None of these owners can defend itself against another's mistake. The only place that sees all of them is this loop, so the isolation belongs here and not in each callback.

Take three timers in snapshot order: MainScreenGift, OpenBox0 and CompoundA, where OpenBox0 throws on every Execute. Under the present lines MainScreenGift runs on each tick, OpenBox0 throws, and CompoundA is never executed. With the new lines MainScreenGift and CompoundA both run on every tick. OpenBox0 is attempted each time and stays registered, and one error naming OpenBox0 is logged on its first failure.

For the second case, let OpenBox0 return true and then throw from Finish, with CompoundA behind it. At present OpenBox0 is removed, the exception escapes, and CompoundA misses that tick but runs on the following one. Afterwards OpenBox0 is still removed, its Finish failure is logged, and CompoundA runs in the same tick. I don't retry Finish, because it may have done half its work, such as granting something, before it threw.

One simple alternative is a single try around the whole foreach, but that only changes who sees the exception; the later timers would still be skipped. Another is to drop an action as soon as it throws. That stops the noise, but it turns a passing problem, say data that has not loaded yet, into a timer that never comes back. Today a failing entry stays registered and recovers if its cause goes away, and I want to keep that.

Keeping the entry means a permanently broken timer would write a full exception every second. I remember the names whose last Execute threw in a set called failingTimers, and log only when a name enters it. A successful Execute takes the name out again, so a later, separate failure is reported afresh. The cost is that a different exception within the same unbroken run isn't logged; I accept that, since the first one already points at the timer to look at.

The set must not outlive the registration it describes. AddTimerAction clears the name when it stores an action, so a new action under an old name gets its own first report, and RemoveAction clears it too. A finished action needs nothing extra, because its Execute has just succeeded and the name is cleared before the entry goes.

There is a subtler case: an action may remove or replace itself inside Execute and then throw. Marking the name at that point would silence the first error of a replacement that hasn't even run yet. So the name is marked only while the entry is still this very action; otherwise the error is logged without a mark. That is the same identity test the loop already makes before executing and before removing, so I put it in one small helper, IsCurrentTimer, and use it in all three places. The existing rules hold: an entry replaced earlier in the tick is skipped, and a replacement registered during Execute survives while Finish still runs for the old action.

The visible difference, apart from the timers that now keep running, is that exceptions no longer leave Update. Until now the engine probably reported them itself without saying which timer was involved. The new message carries the step, the timer name and the exception text with its stack, sent through Debug.LogError. If anything relies on an exception escaping from Update, a test for instance, it still has to be checked, though I would not expect it. The header comment and the summary on AddTimerAction should state the new rule, since that is where someone writing a callback will look.

Tests should register a throwing timer between two healthy ones and check that both healthy ones run on the same tick, that the thrower is called again on the next, and that only one error is logged across several failing ticks. Further cases are a timer that fails, succeeds and fails again, which should log twice; a failing timer replaced under its name by another failing one, which should log again; and a throwing Finish, which should leave the timer removed and its neighbours served.

@@ -4,7 +4,8 @@
  * last login time in DataService, or to roughly zero when no login time is available, and
  * GetCurrentTime adds that offset to DateTime.Now. Update adds up unscaled frame time and, once
  * TimerPeriod seconds have passed, ticks the registered TimerActions, removing and finishing those
- * whose Execute returns true.
+ * whose Execute returns true. An action that throws is logged and does not cost the others their
+ * tick; if Execute threw, the action stays registered and is tried again on the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private DateTime differenceLoginTime;
 
         private readonly Dictionary<string, TimerAction> timerActions = new Dictionary<string, TimerAction>();
+        // names of the timers whose last Execute threw, so that a run of failures is logged once
+        private readonly HashSet<string> failingTimers = new HashSet<string>();
         private float elapsed;
 
         public override void Setup() {
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// 加入一个计时任务, 同名任务被替换. 任务每秒执行一次, 返回 true 时结束并执行其完成回调
+        /// 加入一个计时任务, 同名任务被替换. 任务每秒执行一次, 返回 true 时结束并执行其完成回调.
+        /// 任务抛出异常时不影响其他任务, 该任务保留并在下次重试; 连续失败只记录一次日志
         /// </summary>
         public void AddTimerAction(string name, TimerAction action) {
             // A null action removes the name instead of storing null, so Update meets no null
@@ -76,10 +80,13 @@
                 return;
             }
             timerActions[name] = action;
+            // A new action under an old name gets its own first failure report.
+            failingTimers.Remove(name);
         }
 
         public void RemoveAction(string name) {
             timerActions.Remove(name);
+            failingTimers.Remove(name);
         }
 
         private void Update() {
@@ -95,20 +102,51 @@
             // the check skips an entry that was removed or replaced under the same name earlier in
             // this tick.
             foreach (var pair in timerActions.ToList()) {
-                TimerAction current;
-                if (!timerActions.TryGetValue(pair.Key, out current) || current != pair.Value) {
-                    continue;
-                }
-                if (current.Execute()) {
-                    // The entry is removed only if it is still this action, so a replacement
-                    // registered under the same name during Execute stays; Finish still runs for
-                    // the finished action.
-                    if (timerActions.TryGetValue(pair.Key, out current) && current == pair.Value) {
-                        timerActions.Remove(pair.Key);
-                    }
-                    pair.Value.Finish();
+                if (IsCurrentTimer(pair.Key, pair.Value)) {
+                    RunTimer(pair.Key, pair.Value);
                 }
             }
         }
+
+        /// <summary>
+        /// 执行一次任务, 返回 true 时移除该任务并执行其完成回调. 异常在此记录, 不会中断其他任务
+        /// </summary>
+        private void RunTimer(string name, TimerAction action) {
+            bool finished;
+            try {
+                finished = action.Execute();
+            } catch (Exception e) {
+                // Only an action that is still registered is marked as failing: one that replaced
+                // itself before throwing must not silence the first failure of its replacement.
+                if (!IsCurrentTimer(name, action) || failingTimers.Add(name)) {
+                    LogTimerError("Execute", name, e);
+                }
+                return;
+            }
+            failingTimers.Remove(name);
+            if (!finished) {
+                return;
+            }
+            // The entry is removed only if it is still this action, so a replacement registered
+            // under the same name during Execute stays; Finish still runs for the finished action.
+            if (IsCurrentTimer(name, action)) {
+                timerActions.Remove(name);
+            }
+            try {
+                action.Finish();
+            } catch (Exception e) {
+                // Finish may have done part of its work, so it is not tried again.
+                LogTimerError("Finish", name, e);
+            }
+        }
+
+        private bool IsCurrentTimer(string name, TimerAction action) {
+            TimerAction current;
+            return timerActions.TryGetValue(name, out current) && current == action;
+        }
+
+        private static void LogTimerError(string step, string name, Exception error) {
+            Debug.LogError(string.Format("TimeService: {0} of timer {1} failed: {2}", step, name, error));
+        }
     }
 }
